Code using C1TextBox cannot tell when Placeholder changes, because assigning it only repaints the control. Add a public PlaceholderChanged event that fires after each actual change and not on equal assignments, so that dependent captions and data bindings can follow the prompt text.

The Placeholder setter compares the new string with _placeholder, stores it and calls Invalidate. Nothing else happens, so a form that mirrors the prompt in a caption or an accessibility label has to update that copy wherever it assigns Placeholder. Windows Forms data binding has the same gap. It discovers property changes through an event named after the property with the suffix Changed, and Placeholder has no such event in this code.

I raise the event inside the existing inequality check, after Invalidate. At that point _placeholder already holds the new value, so a handler that reads Placeholder gets the new text, and the repaint is already requested even if a handler throws. The control already keeps static key objects such as EVENT_MarginsChanged for its events, so I add one more key and store handlers in the inherited Events list. A plain field-like event would work too, but it would add a delegate field to every instance and depart from that pattern. A protected virtual OnPlaceholderChanged gives derived controls the usual override point.

Take a control whose Placeholder is "" and assign "Enter name". Today the field changes and the control is invalidated, but no subscriber can learn of it. With the event, the same assignment also calls each handler once with the control as sender. Assigning "Enter name" again fails the inequality check, so it neither repaints nor raises anything, as now. Moving from "" to null counts as a change under that string comparison, so it raises the event as well as repainting. I leave that comparison alone.

The comment saying that a change only repaints becomes false and has to mention the event. A test should pin down one notification per real change, none for an equal assignment, the new value being readable inside the handler, and silence after unsubscribing. It is also worth checking that a binding on Placeholder in OnPropertyChanged mode writes the new text back to its source.

@@ -274,6 +274,7 @@
         private static readonly object EVENT_BindingParsing = new object();
         private static readonly object EVENT_VerticalAlignChanged = new object();
         private static readonly object EVENT_MarginsChanged = new object();
+        private static readonly object EVENT_PlaceholderChanged = new object();
         #endregion
 
         #region ** ctors
@@ -527,13 +528,32 @@
             get { return _placeholder; }
             set
             {
-                // A change only repaints; the handle is not recreated.
+                // A change repaints and raises PlaceholderChanged; the handle is not recreated.
                 if (_placeholder != value)
                 {
                     _placeholder = value;
                     Invalidate();
+                    OnPlaceholderChanged(EventArgs.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Occurs when the value of the Placeholder property has changed.
+        /// </summary>
+        [C1Category("Appearance")]
+        [C1Description("C1TextBox.PlaceholderChanged", "Occurs when the value of the Placeholder property has changed.")]
+        public event EventHandler PlaceholderChanged
+        {
+            add { Events.AddHandler(EVENT_PlaceholderChanged, value); }
+            remove { Events.RemoveHandler(EVENT_PlaceholderChanged, value); }
+        }
+
+        protected virtual void OnPlaceholderChanged(EventArgs e)
+        {
+            EventHandler handler = (EventHandler)Events[EVENT_PlaceholderChanged];
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
